The pane tests only cover removal when some kinds are checked. Nothing shows that removing with no kind checked leaves the workbook alone: it should keep the Data sheet's comments and every listed kind, and keep the Empty sheet. A case should cover that.

RemoveSelectedRemovesTheCheckedKindsAndChecksAgain checks Comments, Charts and Blank Cells on the Data sheet and the Empty sheet's single error. It then runs RemoveSelected and asserts which kinds are gone. FixAllRemovesEveryRemovableKindAndChecksAgain covers the other path, where everything removable goes. Neither test covers the case where RemoveSelected runs with nothing checked. If the Controller ever read "nothing checked" as "everything", a user pressing the button by mistake would lose comments, charts or a whole sheet. No test would catch it.

I want a new case in the same style. DirtyWorkbook, then Validate, then read the Data sheet's kinds from the pane. Then call Controller.Instance.RemoveSelected for both the Data and the Empty entries without setting IsChecked. Finally read the pane back and look at the workbook itself. I call PaneSheet again after removal rather than keeping the old view model, as the existing removal test does. RemoveSelected probably checks the workbook again and fills the pane anew. Comparing sorted title lists is enough. The count is already pinned by ValidateShowsSummaryThenSheets at 11 kinds for Data, so I also assert that the list before removal has 11 entries. That keeps the comparison from passing on an empty pane.

Sorted title lists are needed twice here, so I add a small PaneTitles helper next to PaneSheet. It returns a sheet's titles as a sorted array. Sorting means the test does not depend on the pane's order. That order may change once removal checks the workbook again.

Today the Data pane entry lists 11 kinds and the Data sheet holds one comment, at A2. The workbook also has an Empty sheet. The new test expects the same 11 titles after both calls, Comments.Count still 1, and "Empty" still among the worksheet names. If removal treated an empty selection as "remove all removable kinds", Comments would drop out of the titles and the comment count would fall to 0. The Empty sheet would go too. The test would then fail on each of those asserts. No existing check is loosened or touched.

@@ -56,6 +56,12 @@
         {
             // Single fails the test unless the pane holds exactly one sheet entry with that name.
             return Controller.Instance.ErrorPaneViewModel.SheetDetails.OfType<SheetViewModel>().Single(s => s.SheetName == name);
+        }
+
+        static string[] PaneTitles(string name)
+        {
+            // The kinds the sheet's pane entry lists, sorted so that only the set matters.
+            return PaneSheet(name).Errors.Select(e => e.Title).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -158,5 +164,20 @@
             // Metadata's comment survives, so fixing all leaves that sheet alone.
             Assert.Equal(1, workbook.Sheet("Metadata").Comments.Count);
         }
+
+        [Fact]
+        public void RemoveSelectedWithNothingCheckedRemovesNothing()
+        {
+            var workbook = DirtyWorkbook();
+            Controller.Instance.Validate();
+            var before = PaneTitles("Data");
+            // No kind is checked, so neither the Data sheet's kinds nor the Empty sheet may go.
+            Controller.Instance.RemoveSelected(PaneSheet("Data"));
+            Controller.Instance.RemoveSelected(PaneSheet("Empty"));
+            Assert.Equal(11, before.Length);
+            Assert.Equal(before, PaneTitles("Data"));
+            Assert.Equal(1, workbook.Sheet("Data").Comments.Count);
+            Assert.Contains("Empty", workbook.Worksheets.Cast<ExcelWorksheet>().Select(s => s.Name));
+        }
     }
 }
